The cost wizard dialog creates both of its wizard controls up front, but they belong to no container until something places them. When the dialog is disposed, a wizard control that is in no container at that moment is never disposed, so its window handle and other resources linger. This adds up when the wizard is opened repeatedly in one session. Disposing the dialog should release both wizard controls, whether or not they are placed. A control that sits in a container should still be released by that container. Callers must not use either control after the dialog is disposed.

The dialog holds two wizard controls in protected fields, ctlBaukostenassistent and ctlBaukostenassistentSelect. According to the class summary they are created and sized but added to no container, so they stay off screen until something places them, for example into pnlControls. DlgBaukostenassistent derives from this class, and it probably shows one control at a time and swaps them as the user moves through the wizard. I still have to check that in the derived class, but the problem does not depend on it.

The cause is the ownership rule of Windows Forms. Disposing a form disposes the controls in its control tree, and base.Dispose(disposing) triggers that. A control whose Parent is null is in no tree, so nothing reaches it. The present Dispose override adds only components.Dispose(), and the components field is private and initialised to null. Even if it held a container, the wizard controls would have to be registered there, and a control is not registered with a container just by being created.

For a dialog that is created and disposed without either control being placed, both have Parent == null. Under the present lines ctlBaukostenassistent.IsDisposed and ctlBaukostenassistentSelect.IsDisposed are both still false after Dispose. Under the new lines both are true. The more costly case is a wizard that shows ctlBaukostenassistentSelect in pnlControls, removes it and then adds ctlBaukostenassistent. The removed control may already own a window handle, and removing it from a Controls collection does not dispose it. Today only ctlBaukostenassistent is released there, whereas afterwards both are.

I want the fix in this base class, because this class owns the fields and already overrides Dispose. Every derived dialog then gets the right behaviour without having to remember it. Adding both controls to pnlControls permanently and toggling Visible would also put them in the tree, but it would change what derived dialogs find in that panel and could show a control they did not place. Disposing a control at the moment it is swapped out is no option either, since going back in the wizard would then need a new instance and would lose the user's input.

The remaining choice is whether to dispose both controls unconditionally or only the detached ones. Control.Dispose can safely be called twice, so the unconditional form would work, but it would pull a placed control out of its container before the form starts its own teardown. Checking Parent == null leaves a placed control to its container, in the order that applies today. It also avoids disposing a control that a derived dialog has deliberately moved into some other container. The check has to run before base.Dispose(disposing), because the teardown of the tree clears the parent of the child controls, and afterwards Parent no longer tells a placed control from a detached one.

Both fields are protected, so a derived dialog may set one to null, and the helper therefore has to tolerate null. A second call to Dispose is harmless, because disposing an already disposed control has no further effect. The work belongs inside the disposing branch, since managed controls must not be touched from a finalizer. If a derived dialog assigns a different instance to one of the fields, only the current instance is covered, and releasing the replaced one remains that dialog's job.

One consequence is visible to callers. Code that reads a detached wizard control after the dialog has been disposed now meets a disposed control, and anything that needs its window handle can throw ObjectDisposedException. Values should be read before disposal, and I should check that DlgBaukostenassistent and the code that opens it do so. Closing a dialog shown with ShowDialog does not dispose it, so reading results between closing and disposing keeps working. The comments on the class and on the fields should state this ownership.

A test can use a small subclass that exposes the protected fields. It should pin down that both controls report IsDisposed after disposal when neither was placed, when one was placed, and when one was placed and then removed. It should also cover a field set to null and a second Dispose call, neither of which may throw. A last case should put a control into a separate panel and confirm that disposing the dialog leaves it alive.

@@ -2,7 +2,8 @@
  * Sets up the fixed-size base window for the cost wizard. A strip along the bottom holds back,
  * next and cancel buttons, a thin separator sits above it, and a content panel fills the rest. The
  * buttons, the panel and the two wizard controls are protected fields, so derived dialogs can
- * reach and change them.
+ * reach and change them. Disposing the window releases both wizard controls, including one that is
+ * in no container at that moment.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
     /// runs InitializeComponent once to create every control. No click handlers are attached to the
     /// buttons here, so they do nothing until a derived dialog wires them. The two wizard controls
     /// are created and sized but added to no container, so they stay off screen until something
-    /// places them, for example into pnlControls.
+    /// places them, for example into pnlControls. The dialog still owns them while they are in no
+    /// container, so Dispose releases them in that state as well. Read their values before the
+    /// dialog is disposed.
     /// </summary>
     public class DlgBaukostenassistent_vo : BriraFen.Wohnbau.Client.Common.Dialogs.DlgBaseClass
     {
@@ -40,6 +43,11 @@
         protected System.Windows.Forms.GroupBox grpButtons;
         protected System.Windows.Forms.Panel pnlControls;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Like ctlBaukostenassistentSelect, this control may be taken out of its container and
+        /// placed again at any time. Whichever of the two is in no container when the dialog is
+        /// disposed is released by the dialog itself.
+        /// </summary>
         protected ctlBaukostenassistent ctlBaukostenassistent;
         protected ctlBaukostenassistentSelect ctlBaukostenassistentSelect;
         protected System.Windows.Forms.Button pbAbbrechen;
@@ -49,16 +57,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The base class only reaches controls that are in the control tree of the dialog. The
+        /// wizard controls that are in no container are therefore released here, before the base
+        /// class takes the tree apart and clears the parents of the placed ones.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DisposeIfDetached(this.ctlBaukostenassistentSelect);
+                DisposeIfDetached(this.ctlBaukostenassistent);
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a control that has no parent. A control with a parent is left alone, because
+        /// its container disposes it. Derived dialogs may have set the field to null.
+        /// </summary>
+        private static void DisposeIfDetached(System.Windows.Forms.Control control)
+        {
+            if (control != null && control.Parent == null)
+            {
+                control.Dispose();
+            }
         }
 
         #region InitializeComponent
